A card can report a long tap that nobody is making. If I press a card, slide off it and keep holding, the long tap still fires for the card I left. A second finger or mouse button on the same card restarts the timing, and its release or departure spoils the first press. A card disabled mid-press resumes the old count when it is enabled again. A long tap or click should come only from the pointer that started the press, while it is over the card. Other pointers should be ignored until that press ends, and disabling the card should drop it. Ordinary single-pointer clicks and long taps must stay as they are.

The press is held in three private fields: `touched`, `inView` and `touchDuration`. `Update` adds `Time.deltaTime` while `touched` is set, and once the total reaches `timeLong`, which is 0.6, it calls `longTapCallBack` if there is one. Nothing in that path asks where the pointer is. The release handler does ask, since it requires `inView` before it reports a click. So the two gestures disagree about what holding a card means, and the long tap is the one that gets it wrong.

Take a press at time 0 that slides off the card at 0.2 s and stays down. `OnPointerExit` sets `inView` to false, but `touched` remains true and the count goes on. At about 0.6 s the present lines call the long tap with a card the player has already left. Under the new lines the exit also clears `pressInView`, so when the time runs out the condition is false and no long tap is reported. The press still ends there, because the code that follows the callback clears `touched` regardless.

There are two other ways to treat time spent outside. I could cancel the press on exit, but today a pointer that leaves, comes back and is released before 0.6 s gives a click, and I have no reason to take that away. I could also pause the timer outside, but then a pointer that wanders off for five seconds and returns would still count as a quick click. Letting the time run and checking the position only when it expires avoids both, and leaves single-pointer click results alone.

The second weakness is that no handler looks at which pointer it is serving. Suppose one finger goes down at 0, a second lands on the same card at 0.4 s, and the first lifts at 0.7 s. At present the second press sets `touchDuration` back to 0, so the first finger's release sees roughly 0.3 and counts as a click, although that finger was held for 0.7 s. With the press tied to `pressPointerId`, the second press returns early, the long tap comes at about 0.6 s, and the release at 0.7 s finds `touched` false and does nothing.

Releases have the matching fault. If the second finger merely taps and lifts, the present release handler can report a click on its behalf and then clears `touched`, so the finger still holding never gets its long tap. The new handler returns at once unless a press is under way and the id matches. In `OnPointerDown` I refuse only a different id. If the same pointer presses again while `touched` is still set, because its release was somehow lost, the press restarts just as it does now.

Position needs its own flag for the same reason. `inView` is written by every pointer, so a second finger leaving would make the first look as if it had left too. I keep `inView` assigned exactly as before, since the out-of-view signal probably depends on it, and add `pressInView` beside it for the pressing pointer alone. It starts from `inView` at the press, not from true, so a press that arrives without any enter event still does not count as a click, as today. If the enter event arrives just after the press, the enter handler brings the flag up to date.

The mouse needs care here. Unity gives each mouse button its own negative pointer id, but ordinary hover movement is reported under the left button's id. Strict matching on enter and exit would mean that a right-button press dragged off the card is never seen to leave, and its release elsewhere would count as a click, which is worse than now. So `MovesPressPointer` treats all negative ids as one pointer for position only. Press and release still compare exact ids, because there the buttons really are separate. Touches have non-negative ids and always need an exact match.

The third gap is disabling. Unity stops calling `Update` on a disabled component and does not deliver pointer events to it, so the release is missed and `touched` survives. A card pressed for 0.2 s, disabled and later enabled again goes on from 0.2 and reports a long tap about 0.4 s afterwards with nobody touching it. An `OnDisable` that clears `touched` settles this. I leave `inView` alone there: if a card is switched off and on within one frame the event system may send no new enter event, and forcing the flag to false could then leave it wrong under a resting pointer.

Ignoring other pointers raises the question of whether a lost release could lock a card. It cannot for long, because the count ends any press after 0.6 s of running time, inside or outside, and disabling ends it immediately. The public surface stays as it is: `GameControl` assigns `clickCallBack` and reads `bean.id` and `index`, and none of those change in name or type. The header comment does need rewording, since it says that holding for 0.6 s fires the long tap without any condition about where the pointer is.

Tests should pin down the plain cases first: a short press inside clicks once, and a long hold inside gives one long tap and no click on release. Then a hold that leaves and stays out gives neither, while one that leaves and returns before a release at 0.4 s still clicks. With two ids, the second pointer's press, exit and release must not disturb the first. A right-button press with an exit under the left button's id must not click on release. Last, a card disabled at 0.2 s and enabled again must stay silent until it is pressed anew.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer events on a card into a click, a long tap or an out-of-view signal, each passed to
- * its callback with this card. A press starts a timer that Update advances. Holding for 0.6 s
- * fires the long tap once. Releasing sooner, with the pointer still over the card, counts as a
- * click.
+ * its callback with this card. A press starts a timer that Update advances. If the pointer is over
+ * the card when 0.6 s have passed, the long tap fires once; if it is elsewhere, the press ends
+ * without one. Releasing sooner, with the pointer still over the card, counts as a click. One press
+ * is followed at a time: other fingers and mouse buttons are ignored until it ends, and disabling
+ * the card drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,22 @@
         private bool inView;
         private float touchDuration;
 
+        // The pointer that began the press, and whether that pointer is over the card. inView is set
+        // by any pointer, so it cannot answer for the one that is pressing.
+        private int pressPointerId;
+        private bool pressInView;
+
         #region 生命周期
 
         // Use this for initialization
         void Start() {
 
+        }
+
+        // A disabled card misses the pointer-up, so the press is dropped here. Otherwise the timer
+        // would go on from its old value once the card is enabled again.
+        void OnDisable() {
+            this.touched = false;
         }
 
         // Update is called once per frame
@@ -43,7 +56,8 @@
                 this.touchDuration += Time.deltaTime;
                 if (this.touchDuration >= CardControl.timeLong)
                 {
-                    if (this.longTapCallBack != null)
+                    // If the pointer is off the card by now, the press ends with no long tap.
+                    if (this.pressInView && this.longTapCallBack != null)
                         this.longTapCallBack(this);
 
                     // Clearing touched stops a repeat long tap and keeps the later pointer-up from
@@ -65,23 +79,45 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer must not restart the timer of a press already under way.
+            if (this.touched && eventData.pointerId != this.pressPointerId)
+                return;
+
             this.touched = true;
             this.touchDuration = 0;
+            this.pressPointerId = eventData.pointerId;
+            this.pressInView = this.inView;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             this.inView = false;
+            if (this.MovesPressPointer(eventData))
+                this.pressInView = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             this.inView = true;
+            if (this.MovesPressPointer(eventData))
+                this.pressInView = true;
+        }
+
+        // Mouse buttons have separate negative ids, but hover movement is reported under the left
+        // button's id whichever one is held. For position, all negative ids are one pointer.
+        private bool MovesPressPointer(PointerEventData eventData)
+        {
+            return eventData.pointerId == this.pressPointerId
+                || (eventData.pointerId < 0 && this.pressPointerId < 0);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (this.touched && this.inView && this.touchDuration < CardControl.timeLong)
+            // The release of any other pointer leaves the press alone.
+            if (!this.touched || eventData.pointerId != this.pressPointerId)
+                return;
+
+            if (this.pressInView && this.touchDuration < CardControl.timeLong)
             {
                 if (this.clickCallBack != null)
                     this.clickCallBack(this);
